When the skill bar is asked for the tooltip of a unit and slot that has no skill data behind it, nothing signals the failure. The tooltip goes on showing the name, turns and description of whichever skill was looked up before, so the player reads the wrong skill. A failed lookup should leave the tooltip text blank and log a warning that gives enough detail to trace the cause.

SetTooltipInfo searches for the pair of offset and slot, and when skillData is still null afterwards it just returns. Its own summary admits the consequence: the labels keep their previous text. The battle code calls ShowTooltip, SetTooltipInfo and HideTooltip on this container, so a failed lookup very probably happens while the tooltip is on screen or about to be. The player then sees a believable but wrong skill, and since nothing is logged, a developer has no hint that the lookup failed at all.

Take a case where slot 0 of offset 0 was looked up last and offset 3, slot 1 is requested next without being registered. Today EXT_SkillName, EXT_SkillTurn and EXT_SkillDesc all still describe the skill of offset 0. With the new branch all three become empty strings. If the registered pairs are 0/0, 0/1 and 2/0, the warning reads "No skill tooltip for offset 3, slot 1. Registered (offset/slot): 0/0, 0/1, 2/0". A request that does match, such as 0/1 with skill data, never enters that branch and fills the labels from the same three assignments as before.

I list the registered pairs because the requested pair alone doesn't separate the likely causes. If the list says "none", the lookup came before anything was registered or after the list was emptied. If the unit appears with another slot, the slot index is the suspect. If the requested pair itself appears, an entry exists but its skill is null, which falls into the same branch because the test is on skillData and not on whether a pair was found. The text is only built after a failed lookup, so successful ones pay nothing for it.

Hiding the tooltip from inside SetTooltipInfo is the obvious alternative, but it only helps if the caller shows the tooltip first; in the other order the stale text would come straight back. Blank labels are right in either order, and visibility stays with ShowTooltip and HideTooltip. The price is that an empty tooltip frame may appear, which is at least not misleading. Throwing is too harsh for a cosmetic lookup, particularly as a caller may be relying on the quiet return today. A warning keeps that call safe. What still has to be checked is whether the caller asks for empty slots in ordinary play, or asks every frame, since either could make the warning noisy.

The summary needs to change too, because its sentence about the previous text stops being true. A test should fill the labels from a registered pair, request an unregistered one, and expect three empty labels plus a warning naming the requested offset and slot. It should repeat this with an empty list and expect "none", then request the registered pair again and expect its text to return.

@@ -51,9 +51,10 @@
         public GUIUnitSkill[] m_unitSkills = new GUIUnitSkill[5];
 
         /// <summary>
-        /// Searches the list linearly for the pair. If nothing matches, the labels keep their
-        /// previous text. The turn label formats text 201 with TurnCount, and the description text
-        /// receives damage_rate as its argument.
+        /// Searches the list linearly for the pair. If no skill data is found, the labels are
+        /// blanked, so that they never describe another skill, and a warning is logged. The turn
+        /// label formats text 201 with TurnCount, and the description text receives damage_rate as
+        /// its argument.
         /// </summary>
         public void SetTooltipInfo(int nOffset, int nIndex)
         {
@@ -72,12 +73,38 @@
 
             if(skillData == null)
             {
+                EXT_SkillName.text = string.Empty;
+                EXT_SkillTurn.text = string.Empty;
+                EXT_SkillDesc.text = string.Empty;
+                Debug.LogWarning(string.Format(
+                    "No skill tooltip for offset {0}, slot {1}. Registered (offset/slot): {2}",
+                    nOffset, nIndex, DescribeTooltipList()));
                 return;
             }
 
             EXT_SkillName.text = GameText.GetText(skillData.NameStringIndex);
             EXT_SkillTurn.text = string.Format(GameText.GetText(201), skillData.TurnCount);
             EXT_SkillDesc.text = GameText.GetText(skillData.DescStringIndex, skillData.damage_rate);
+        }
+
+        /// <summary>
+        /// Lists the registered pairs as offset/slot for the warning in SetTooltipInfo, or "none"
+        /// when the list is empty.
+        /// </summary>
+        private string DescribeTooltipList()
+        {
+            if(m_TooltipIndexList.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] entries = new string[m_TooltipIndexList.Count];
+            for(int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = string.Format("{0}/{1}", m_TooltipIndexList[i].m_nOffset, m_TooltipIndexList[i].m_nIndex);
+            }
+
+            return string.Join(", ", entries);
         }
 
         public void ShowTooltip()
